A characteristic value config whose Confidential was never set always reaches the service side as "not specified", and an incoming one without the flag always ends up unset on the business side. A host that wants a definite yes or no for such entries has no way to say so. Let the host choose, per translator, what an unset Confidential means, and apply that choice in both directions. Values that are set must pass through untouched, and a host that chooses nothing must see today's results.

Confidential has three states on the business side: true, false and never set. The present lines carry that faithfully. Going out, `GetValueOrDefault()` fills the bool and `HasValue` fills `ConfidentialSpecified`; coming in, an unspecified flag turns into `(bool?)null`. Nothing is lost, but nothing can be decided either. A host that wants every entry to carry a definite answer has to post-process each translated object, and these config details are probably nested inside larger ones, which makes that awkward. The translator is the one place where the unset state is recognised in both directions, so the choice belongs here.

I want a nullable setting, `ConfidentialWhenUnset`, where null means "leave it unset". That matches the type of the value it stands in for and makes the untouched setting equal to the present behaviour, without a second switch to turn the feature on. A plain bool would not do, because its default of false would start marking every unset entry as explicitly not confidential.

I considered a constructor argument and prefer a settable property. Translators like this are probably created through a parameterless constructor or a container at registration, and a second constructor with a `bool?` parameter can change which one a container picks. A property leaves construction exactly as it is, and a host that wants the option can use an object initializer. The price is that the setting is mutable, so its comment says to set it before the translator is put to use. In the outgoing direction I also work out the effective value once, in a local, so that `Confidential` and `ConfidentialSpecified` always come from the same answer.

Take a business entity with Confidential null. Today the service object gets `Confidential` false and `ConfidentialSpecified` false, and with the setting left null it gets the same. With the setting at true it gets true and true; with the setting at false it gets false and true, which differs from today only in the Specified flag, and that is the whole point of the option. An entity with Confidential false and the setting at true still gives false and true, because `??` only looks at the setting when the entity has no value.

Coming back, a service object with `ConfidentialSpecified` false gives null today and gives the setting's value under the new line. The decision still hangs on the Specified flag alone: an object with `Confidential` true but `ConfidentialSpecified` false counts as unset, so it yields null without the setting and the setting's value with it. The explicit `(bool?)null` cast can go, since the property is already `bool?` and the other branch converts to it.

Applying the choice both ways has one consequence worth stating. With the setting in use, an unset entity that is sent out and then returned comes back with a definite value, so if the host saves it, the unset state is gone. I think that is right for a host that has declared what unset means, and limiting the option to one direction would let the two sides disagree about the same entry. It does deserve a mention in the property's comment, so nobody turns it on expecting a display-only effect.

A test should pin the full table: for each direction, the three input states against the setting at null, true and false. The rows with null guard compatibility, and the rows with an explicit false against a setting of true guard against overriding real values. One more case should cover the incoming object whose bool is true while its Specified flag is false. The header comment describes the Confidential mapping, so it has to mention the option as well.

@@ -3,7 +3,8 @@
  * The calculation type and the trend save settings are nested values converted through the
  * translator service. The numeric flag is copied directly. Confidential is nullable on the
  * business side and becomes a bool plus a Specified flag on the service side, and the reverse on
- * the way back.
+ * the way back. An unset Confidential stays unset in both directions, unless the host chooses a
+ * value for it through ConfidentialWhenUnset; that value is then used as if it had been set.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -16,19 +17,37 @@
 {
     public class NhCharacteristicValueConfigDetailsTranslator : EntityMapperTranslator<NhCharacteristicValueConfigDetails, CharacteristicValueConfigDetailsXmlType>
     {
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets the value that stands in for a Confidential that is not set.
+        /// Null, the default, keeps an unset Confidential unset.
+        /// </summary>
+        /// <remarks>
+        /// Applies in both directions and never replaces a value that is set. An unset entity that is
+        /// sent to the service side and returned therefore comes back with this value instead of null.
+        /// Set it before the translator is put to use.
+        /// </remarks>
+        public bool? ConfidentialWhenUnset { get; set; }
+
+        #endregion public properties
+
         #region protected methods
 
         protected override CharacteristicValueConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueConfigDetails value)
         {
             try
             {
+                // Both service members have to come from the same answer.
+                bool? confidential = value.Confidential ?? ConfidentialWhenUnset;
+
                 return new CharacteristicValueConfigDetailsXmlType
                 {
                     CalculationType = service.Translate<CalculationTypeType>(value.CalculationType),
                     TrendSaveSettings = service.Translate<SaveSettings>(value.TrendSaveSettings),
                     IsNumericalValue = value.IsNumericalValue,
-                    Confidential = value.Confidential.GetValueOrDefault(),
-                    ConfidentialSpecified = value.Confidential.HasValue,
+                    Confidential = confidential.GetValueOrDefault(),
+                    ConfidentialSpecified = confidential.HasValue,
                 };
             }
             catch (Exception e)
@@ -46,7 +65,7 @@
                     CalculationType = service.Translate<NhCharacValueCalculation>(value.CalculationType),
                     TrendSaveSettings = service.Translate<NhSaveSettings>(value.TrendSaveSettings),
                     IsNumericalValue = value.IsNumericalValue,
-                    Confidential = value.ConfidentialSpecified ? value.Confidential : (bool?)null,
+                    Confidential = value.ConfidentialSpecified ? value.Confidential : ConfidentialWhenUnset,
                 };
             }
             catch (Exception e)
